With the split tool, a line drawn by mouse always ends at the free position of the pointer. There is no way to keep it straight, so a truly horizontal, vertical or diagonal cut depends on a steady hand or on typing coordinates. Please let users hold Shift while choosing the end point with the mouse, so that the split line keeps to the nearest horizontal, vertical or 45 degree direction from the start point. The preview must show the same straightened line that the cut will use. Typed coordinates and drawing without Shift should work as they do now.

The tool takes a start point, follows the pointer with a preview line, and cuts when the mouse button is released. In the move handler the preview end is simply currentPosition, passed to MyUpdateLine. In the release handler the end is snappedPoint.Value, passed to HandleInputPoint. Neither place considers the direction of the line, so whatever small slant the hand produces ends up in the cut.

That matters more for splitting than for a casual sketch, because the slant becomes an edge of every resulting piece. With a start point at (0, 0) and a release that resolves to (10, 1), the present lines hand (10, 1) to HandleInputPoint and the line climbs one unit over ten. Nothing at that call can tell that the user meant a horizontal cut. Typing the coordinate is the only exact route, and it interrupts a gesture that is otherwise a single press, drag and release.

The rule I want is the usual drafting one: while Shift is held, the end point is projected onto the closest of the eight directions made of the two axes and the two diagonals. Projection is better than keeping the pointer's distance and rotating it, because the end then stays level with the pointer on the axis being followed. On a horizontal lock the end takes the pointer's X and the start's Y, so it is easy to see how far the line reaches.

I could compute this with an angle, rounding Atan2 to a multiple of 45 degrees and going back through cosine and sine. The trouble is that the cosine of a rounded right angle is a tiny number and not zero, so a vertical line that starts at X equal to 0 would end slightly off it. The whole purpose is exact alignment, so I prefer comparing the absolute deltas with the tangent of 22.5 degrees and copying the start coordinate directly. A locked horizontal line then has exactly the start's Y, and a locked vertical line exactly the start's X.

For the diagonals, the projection has the same length on both axes, namely half the sum of the absolute deltas, with each axis keeping its own sign. With a start at (0, 0) and an end at (6, 4), neither delta is small enough against the other, because 6 times 0.414 is about 2.49 and 4 times 0.414 is about 1.66. The result is (5, 5). Today the same release gives (6, 4). The earlier example, (10, 1), becomes (10, 0), since 1 is below 4.14.

When the pointer is still on the start point both deltas are zero. The first comparison holds with equality, the horizontal branch is chosen, and the result is the start position itself. So the lock needs no special case for a zero-length line and there is no division that could fail. A line exactly on a boundary between two sectors goes to the axis, which is an arbitrary but stable choice.

The question that takes the most thought is when to read the keyboard. The obvious way is to ask for Keyboard.Modifiers in both the move handler and the release handler. But then a user who presses Shift and releases the button without moving sees a slanted preview and gets a straight cut, and someone who lets go of Shift a moment before the button sees a straight preview and gets a slanted cut. Either case breaks the promise that the preview shows what will happen.

So I read the modifier only on a mouse move and remember the answer in isDirectionLocked. The release uses the remembered value. Pressing Shift with a motionless mouse changes nothing until the next movement, and at that moment the preview and the eventual cut change together. Listening for key events would make the preview react at once, but it would mean a further event subscription to pair up on activation and deactivation, and any hand movement already triggers the refresh.

Snapping is the second source of possible disagreement. The free preview follows the raw position while the release uses the snapped one, and I leave that alone because drawing without Shift must not change. In locked mode, however, the choice of direction could differ between a raw point and a snapped one near a sector boundary, which would be a visible jump of 45 degrees. The locked preview therefore starts from the snapped point and falls back to the raw position only when snapping gives none. I assume that snapping the same position twice gives the same result, which probably holds.

It follows that snapping keeps its use under the lock: aiming at a vertex while holding Shift ends the line level with that vertex, not on it. The snapped point itself may lie off the straight direction, and in that case the direction has to win, since that is what the user asked for by holding the key.

I apply the lock before calling HandleInputPoint and not inside it. That method is also given an isPreciseInput flag, so typed points come through it, and a typed coordinate must be taken literally even if Shift happens to be down. Doing it in the release handler keeps typed input out of reach of the lock and also means that the base implementation receives the point that is really used.

The height of the line needs a little care. The start point is stored with a Z of 0.032 and the same literal appears again in the next line for the first preview. A locked end point is a newly built point, so it needs a Z too, and the sensible value is the one the start has. A third copy of the number would invite drift, so I give it a name, SplitLineZ, and use it in all three places. The value is unchanged.

Cancel already clears startPoint, IsWorking and the state together, so the remembered lock belongs there as well. Without that, a lock from one split could carry over to a second one whose release arrives before any movement. MyApplyDirectionLock also returns its argument when there is no start point, in the same spirit as the early return that the other line methods use on that condition.

A test should pin down the geometry first: (10, 1) to (10, 0), (6, 4) to (5, 5), (-1, 8) to (0, 8), a diagonal with mixed signs, and an end equal to the start, with exact equality on the locked axis. Then it should check that a release after a locked move uses the same X and Y as the last preview, that a typed point is never altered, and that a move without Shift still shows currentPosition. Reading Keyboard.Modifiers requires a single-threaded apartment, so tests that go through the move handler have to run on such a thread. It still has to be checked by hand that the editor gives Shift no other meaning during a drag.

@@ -5,7 +5,8 @@
  * every shape in the structural model. Each shape that is hit is cut inside one composite undo
  * action. The first piece keeps the original shape object, other pieces are added as new shapes,
  * and assignments are then re-dispatched. Whatever the outcome, the tool resets to waiting for a
- * start point.
+ * start point. While the end point is chosen with the mouse, holding Shift locks the line to the
+ * nearest horizontal, vertical or diagonal direction; typed end points are never altered.
  */
 using GeometryUtilities;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Data;
@@ -36,6 +37,22 @@
         #region Private fields
 
         /// <summary>
+        /// Z given to the start point and to every end point this tool builds itself, so both ends
+        /// of the preview line lie at the same height.
+        /// </summary>
+        private const double SplitLineZ = 0.032;
+        /// <summary>
+        /// Tangent of 22.5 degrees, half the angle between two neighbouring lock directions. A line
+        /// whose smaller delta is within this ratio of the larger one is closest to an axis;
+        /// otherwise it is closest to a diagonal.
+        /// </summary>
+        private const double AxisLockMaxRatio = 0.41421356237309503;
+        /// <summary>
+        /// Key held during end-point selection to lock the direction of the split line.
+        /// </summary>
+        private const ModifierKeys DirectionLockModifier = ModifierKeys.Shift;
+
+        /// <summary>
         /// Preview line from the start point to the current cursor or typed point; it is shown only
         /// while the end point is being chosen.
         /// </summary>
@@ -54,6 +71,11 @@
         /// is null.
         /// </summary>
         private Point3D? startPoint;
+        /// <summary>
+        /// Whether the lock key was held at the last mouse move. The release uses this value rather
+        /// than the keyboard, so the cut always follows the direction shown by the preview.
+        /// </summary>
+        private bool isDirectionLocked;
         private readonly Cursor cursor;
         private readonly IAssignmentsFactory assignmentsFactory;
         /// <summary>
@@ -145,6 +167,7 @@
             ModelEditorControl.RemoveFromView(polylineDrawingResult);
 
             startPoint = null;
+            isDirectionLocked = false;
             IsWorking = false;
             splitToolEditionState = SplitToolEditionState.SelectStartPoint;
 
@@ -184,10 +207,10 @@
 
             if (splitToolEditionState == SplitToolEditionState.SelectStartPoint)
             {
-                // The start point's Z is replaced with 0.032, and the preview begins as a
+                // The start point's Z is replaced with SplitLineZ, and the preview begins as a
                 // zero-length line at the same point.
-                startPoint = PointsConverter.SetZ(point3D, 0.032);
-                MyUpdateLine(new Point3D(point3D.X, point3D.Y, 0.032));
+                startPoint = PointsConverter.SetZ(point3D, SplitLineZ);
+                MyUpdateLine(new Point3D(point3D.X, point3D.Y, SplitLineZ));
                 splitToolEditionState = SplitToolEditionState.SelectEndPoint;
             }
             else
@@ -264,9 +287,15 @@
                 return;
             }
 
-            HandleInputPoint(snappedPoint.Value, false);
-        }
-
+            // The lock is applied here and not in HandleInputPoint, because typed points go through
+            // that method too and must be used exactly as entered.
+            HandleInputPoint(MyApplyDirectionLock(snappedPoint.Value), false);
+        }
+
+        /// <summary>
+        /// Moves the preview line with the cursor. The lock key is read here only, so pressing or
+        /// releasing it takes effect, for the preview and the cut alike, with the next mouse move.
+        /// </summary>
         protected override void OnEditorMousePositionChanged(Point3D previousPosition, Point3D currentPosition)
         {
             base.OnEditorMousePositionChanged(previousPosition, currentPosition);
@@ -281,7 +310,17 @@
                 return;
             }
 
-            MyUpdateLine(currentPosition);
+            isDirectionLocked = MyIsDirectionLockRequested();
+            if (!isDirectionLocked)
+            {
+                MyUpdateLine(currentPosition);
+                return;
+            }
+
+            // The release locks the snapped point, so the preview starts from the same point;
+            // otherwise the two could choose different directions near a sector boundary.
+            var snappedPoint = SnapResultConverter.ToNullablePoint3D(snappingResult);
+            MyUpdateLine(MyApplyDirectionLock(snappedPoint ?? currentPosition));
 
             return;
         }
@@ -570,6 +609,61 @@
             ModelEditorControl.AddToView(polylineDrawingResult);
             polylineDrawingResult.Positions = PointsConverter.OffsetZ(new[] { startPoint.Value, endPoint }, 0.064);
         }
+
+        /// <summary>
+        /// Other modifier keys held together with the lock key do not switch the lock off.
+        /// </summary>
+        private static bool MyIsDirectionLockRequested()
+        {
+            return (Keyboard.Modifiers & DirectionLockModifier) == DirectionLockModifier;
+        }
+
+        /// <summary>
+        /// Returns the end point to use for the split line: the given point while the direction is
+        /// free, or its projection onto the nearest lock direction while it is locked.
+        /// </summary>
+        private Point3D MyApplyDirectionLock(Point3D endPoint)
+        {
+            if (!isDirectionLocked || startPoint == null)
+            {
+                return endPoint;
+            }
+
+            return MyLockToNearestDirection(startPoint.Value, endPoint);
+        }
+
+        /// <summary>
+        /// Projects endPoint onto the nearest horizontal, vertical or diagonal line through
+        /// lineStart. Coordinates are compared directly instead of going through an angle, so a
+        /// locked axis keeps exactly the start point's coordinate.
+        /// </summary>
+        private static Point3D MyLockToNearestDirection(Point3D lineStart, Point3D endPoint)
+        {
+            var deltaX = endPoint.X - lineStart.X;
+            var deltaY = endPoint.Y - lineStart.Y;
+            var absoluteDeltaX = Math.Abs(deltaX);
+            var absoluteDeltaY = Math.Abs(deltaY);
+
+            // A zero-length line also ends here and stays at the start point.
+            if (absoluteDeltaY <= absoluteDeltaX * AxisLockMaxRatio)
+            {
+                return new Point3D(endPoint.X, lineStart.Y, SplitLineZ);
+            }
+
+            if (absoluteDeltaX <= absoluteDeltaY * AxisLockMaxRatio)
+            {
+                return new Point3D(lineStart.X, endPoint.Y, SplitLineZ);
+            }
+
+            // The projection onto a diagonal moves equally far along both axes.
+            var diagonalDelta = (absoluteDeltaX + absoluteDeltaY) / 2d;
+
+            return new Point3D(
+                lineStart.X + (deltaX < 0d ? -diagonalDelta : diagonalDelta),
+                lineStart.Y + (deltaY < 0d ? -diagonalDelta : diagonalDelta),
+                SplitLineZ);
+        }
+
         #endregion Private methods
 
         #region IDisposable
